The start-button caption is chosen only when the bound value is a boxed ConvertType. Some bindings probably carry the tool as its member name, such as "PDFSplit" from a setting or a tag, or as its numeric value from an index. Today all of these silently get the generic "StartConversion" caption, so a split or encrypt page reads "Start conversion". The caption should be correct for a name given in any letter case and with stray spaces, and for a number that matches a defined tool. Anything that still cannot be resolved keeps the generic caption.

The converter guards everything behind a single `value is ConvertType` test. When that holds, it switches on the cast value and returns one of the localized keys. When it fails, control drops to the last line and returns `LanguageHelper.GetValue("StartConversion")`. The header comment states this outright: values that are not ConvertType get "StartConversion". The guard exists to stop a cast exception on null or foreign types, and it does that. The cost is that every representation of the same tool other than the boxed enum is treated as unknown.

In WPF that gap is easy to fall into. A binding whose source is a string property, a `Tag` set in XAML, or an integer index never produces a boxed ConvertType. So `"PDFSplit"` today yields "StartConversion" instead of "StartSplit", and `"PDFEncrypt"` yields "StartConversion" instead of "BtnStartEncrypt". Nothing fails or throws, so the wrong caption simply ships.

I want to keep the switch exactly as it is, because it is the table that maps tools to keys and every case in it is correct. What changes is the step before it: turning the incoming object into a ConvertType. I put that step in a private static `TryGetConvertType(object, out ConvertType)`. `Convert` then switches on the resolved local instead of casting `value`. The fallback return after the block stays, so unresolved values still get "StartConversion", and so does null.

The code suggests a few other ways to do this. I could add `case` branches on strings next to the enum cases, but that would duplicate the whole table and drift over time. I could call `Enum.TryParse` on the text. That is looser than I want, though. It accepts numeric strings and comma-joined lists such as "PDFSplit, PDFMerge". Those get OR-ed together, and the result could by accident equal some other defined member and show a misleading caption. Instead I compare the trimmed text with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` against each entry of `Enum.GetNames(typeof(ConvertType))`. On a match I parse that exact canonical name. Only real member names resolve, in any letter case and with spaces around them. Empty or whitespace text matches no name and falls back.

For integers I only accept a boxed `int`. I build the enum object with `Enum.ToObject(typeof(ConvertType), (int)value)` and then ask `Enum.IsDefined` about that object. Going through `ToObject` first matters. Passing a raw int to `IsDefined` throws an ArgumentException if the enum's underlying type is not int, and I do not want the converter to depend on that detail. A number with no matching member is rejected, so it ends in the generic caption as before. I deliberately do not widen this to long, short or numeric strings. Index bindings in WPF produce int, and each extra form is one more way for a stray value to pick a caption.

Behaviour for values that work today does not change. A boxed ConvertType is accepted first, without any checks. That includes an undefined enum value, which still reaches the `default` branch and gets "StartConversion", as the existing comment there says. The order of cases, the keys and the PDFPageEdit/PDFPreview special captions are not touched. `ConvertBack` still throws NotImplementedException.

Some examples. Under the present lines, the string `" pdfmerge "` fails the type test and gives `GetValue("StartConversion")`. Under the new lines it trims to "pdfmerge" and matches "PDFMerge" ignoring case, so it gives `GetValue("StartMerging")`. A boxed `ConvertType.PDFCompress` gives `GetValue("Compress")` both before and after. A string like "Split" or "PDFSplit, PDFMerge" matches no name, so it gives "StartConversion" both before and after. An int that equals the numeric value of PDFRotate now gives "EditorRotate" instead of "StartConversion".

Some comments have to follow. The header comment must now say that member names and defined numbers are resolved too, and that what remains unresolved gets "StartConversion". The inline remark about the type test before the cast is no longer accurate, so I reword it to describe the resolving step. I also put a short comment above the final fallback saying which inputs reach it. If two enum names ever differed only by case, the first listed would win. ConvertType probably has no such pair, but the helper's behaviour stays deterministic either way.

Tests should cover these cases:
- A boxed enum value for each group still gives its current key.
- Lower-case and padded names resolve to the same key as the enum.
- An int matching a member resolves.
- An undefined int, an empty string, a comma list, a numeric string, null and an unrelated object such as a double all give "StartConversion".
- `ConvertBack` still throws.

@@ -1,8 +1,10 @@
 /*
  * Picks the localized start-button caption for the current ConvertType. All file-format
  * conversions share "StartConversion". Split, merge, page edit, export, encrypt, decrypt,
- * watermark, image extraction, rotate, content edit and compress each map to their own key. Values
- * that are not ConvertType, and enum values with no case, also get "StartConversion".
+ * watermark, image extraction, rotate, content edit and compress each map to their own key. Besides
+ * a boxed ConvertType, the bound value may be a member name as a string (any letter case, surrounding
+ * spaces ignored) or an int equal to a defined member. Values that resolve to no ConvertType, and
+ * enum values with no case, also get "StartConversion".
  */
 using PDFConverter.Enums;
 using PDFConverter.Helper;
@@ -16,11 +18,12 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The type test before the cast stops null or other types from throwing; they take the
-            // fallback at the end.
-            if (value is ConvertType)
+            // Resolving first, instead of casting, keeps null and other types from throwing; what
+            // cannot be resolved takes the fallback at the end.
+            ConvertType convertType;
+            if (TryGetConvertType(value, out convertType))
             {
-                switch ((ConvertType)value)
+                switch (convertType)
                 {
                     case ConvertType.HTML2PDF:
                     case ConvertType.PDF2Image:
@@ -70,7 +73,48 @@
                         return LanguageHelper.GetValue("StartConversion");
                 }
             }
+            // Null, unknown names, undefined numbers and any other type end here.
             return LanguageHelper.GetValue("StartConversion");
+        }
+
+        /// <summary>
+        /// Resolves the bound value to a ConvertType. Accepts the enum itself, its member name as a
+        /// string (case-insensitive, surrounding spaces ignored) or an int that matches a defined
+        /// member. Anything else, including null, empty text and undefined numbers, is rejected.
+        /// </summary>
+        private static bool TryGetConvertType(object value, out ConvertType convertType)
+        {
+            if (value is ConvertType)
+            {
+                convertType = (ConvertType)value;
+                return true;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                string name = text.Trim();
+                foreach (string candidate in Enum.GetNames(typeof(ConvertType)))
+                {
+                    if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        convertType = (ConvertType)Enum.Parse(typeof(ConvertType), candidate);
+                        return true;
+                    }
+                }
+            }
+            else if (value is int)
+            {
+                object number = Enum.ToObject(typeof(ConvertType), (int)value);
+                if (Enum.IsDefined(typeof(ConvertType), number))
+                {
+                    convertType = (ConvertType)number;
+                    return true;
+                }
+            }
+
+            convertType = default(ConvertType);
+            return false;
         }
 
         /// <summary>
